HostInfo describes a host as "ip:port" or "hostname:port" in its ID string, but FromHostnameOrAddress cannot read that form. "srv1:10048" goes to the name lookup whole and fails, and "localhost:10048" succeeds but silently loses its port.

Let FromHostnameOrAddress accept a hostname or IPv4 address with an optional port after it, and have the resulting HostInfo carry that port, for the local machine too. This lets people paste or store one piece of text for a host. Input without a port, IPv6 addresses and text with an invalid port must behave exactly as they do today.

FromHostnameOrAddress treats its argument as a bare name or address. It first checks whether the text contains "localhost" or "127.0.0.1" and answers those with FromLocalhost; everything else goes untouched into Dns.GetHostEntry. Nothing on that path looks for a port, and Port is never set on the result. Yet the documentation of IDString says the ID is usually hostname:port or ip:port, so the class produces a form of text that its own string factory does not understand.

The failure takes two shapes. With "srv1:10048" the lookup receives the colon and the digits as part of the name, which is not a resolvable host, so the call throws. With "localhost:10048" the Contains check matches, the local machine comes back, and the 10048 disappears with Port left at 0. The second shape bothers me more, because the caller gets a result that looks right.

I want to separate the port from the host once, at the top of the method, and use both halves afterwards: the host for the lookup, the port for the result. A second factory just for the combined form would also work, but then every caller with user-entered text has to decide which of the two to call. The existing method already takes loosely typed input, so extending what it accepts is the smaller burden. The splitting itself goes into a private helper, SplitPort, which keeps the lookup readable.

The delicate part is IPv6. The socket helpers mentioned in the comment above the lookup probably pass in plain addresses from remote endpoints, and those can be IPv6. Taking whatever follows the last colon as a port would turn "fe80::1" into host "fe80:" and port 1. Every IPv6 address in text form has at least two colons, so I only treat a colon as a port separator when it is the only one and something precedes it. The price is that an ID made from an IPv6 address plus a port cannot be read back. That text is ambiguous anyway, so I leave it alone and word the IDString documentation to promise only IPv4 addresses and hostnames.

The port has to be strict as well. I parse it with NumberStyles.None and the invariant culture, so signs and blanks are refused, and I reject anything above IPEndPoint.MaxPort, which is 65535. When the part after the colon does not qualify, the helper returns the whole text with port 0. So "srv1:abc", "srv1:" and "srv1:70000" still reach Dns.GetHostEntry unchanged and fail there as they do now, instead of quietly resolving to srv1. Port 0 is accepted, because a HostInfo that never got a port has an ID ending in ":0", and that should be readable too.

Taking "10.0.0.5:10048" as an example, today the complete string is handed to the lookup, which throws. Afterwards SplitPort gives "10.0.0.5" and 10048, the lookup sees just the address, and the result has Port 10048. For plain "srv1" there is no colon, so the host is the same string, the port is 0, and assigning it matches the default. The localhost check keeps examining the original text, so exactly the same inputs count as local; the only difference is that the parsed port is copied onto that result.

Existing callers keep working. The connection code resolves a server name through this method and then builds its endpoint from PrimaryIpAddress and a port it holds separately. It still uses its own port, even if someone types one into the server text; the difference is that such text now resolves where it used to fail. Making those callers honour the typed port is a separate decision for them.

Tests should pin down "localhost:10048" giving Port 10048 and plain "localhost" giving 0, since neither needs an outside name server. The machine's own name with a port should yield the same HostName as without it. An IPv6 literal such as "::1" should keep Port 0, and a name followed by ":70000" or ":abc" should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -44,26 +45,32 @@
 
 		/// <summary>
 		/// Creates a HostInfo instance from the a hostname string or an ip address.
-		/// </summary>
-		/// <param name="hostNameOrAddress"></param>
+		/// A hostname or IPv4 address may carry a port, as in "srv1:10048".
+		/// </summary>
+		/// <param name="hostNameOrAddress">Hostname or ip address, optionally with a port</param>
 		/// <returns></returns>
 		public static HostInfo FromHostnameOrAddress(string hostNameOrAddress)
 		{
 			HostInfo ret = new HostInfo();
+			int port;
+			string host = SplitPort(hostNameOrAddress, out port);
 
 			if (hostNameOrAddress.ToLower().Contains("localhost") || hostNameOrAddress.ToLower().Contains("127.0.0.1"))
 			{
 				/// Hack!
 				/// This hack is needed since the DNS.GetHostEntry() method does not properly handle the
 				/// hostname "localhost" and the ip "127.0.0.1". So we need to do it manually...
-				return HostInfo.FromLocalhost();
+				HostInfo local = HostInfo.FromLocalhost();
+				local.Port = port;
+				return local;
 			}
 
 			// Throws on names that cannot be resolved; the socket helpers catch this and fall back
 			// to the raw address.
-			IPHostEntry ihe = Dns.GetHostEntry(hostNameOrAddress);
+			IPHostEntry ihe = Dns.GetHostEntry(host);
 
 			ret.HostName = ihe.HostName;
+			ret.Port = port;
 			foreach (IPAddress ip in ihe.AddressList)
 			{
 				// Only IPv4 addresses are kept, so an IPv6-only host yields an empty address list.
@@ -73,6 +80,32 @@
 
 			ret.Aliases = ihe.Aliases.ToList();
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits a trailing ":port" off the given text. Text without a valid port is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="text">Hostname or ip address, with or without a port</param>
+		/// <param name="port">The port, or 0 if the text has no valid one</param>
+		/// <returns>The hostname or ip address without the port</returns>
+		private static string SplitPort(string text, out int port)
+		{
+			port = 0;
+
+			// IPv6 addresses contain at least two colons, so only a single colon can mark a port.
+			int colon = text.IndexOf(':');
+			if (colon <= 0 || colon != text.LastIndexOf(':'))
+				return text;
+
+			// NumberStyles.None allows digits only, so signs and blanks are refused.
+			int parsed;
+			if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed > IPEndPoint.MaxPort)
+				return text;
+
+			port = parsed;
+			return text.Substring(0, colon);
 		}
 
 		/// <summary>
@@ -171,6 +204,7 @@
 
 		/// <summary>
 		/// Gets the ID string. (Minimal possible info to identify a host; usually hostname:port or ip:port.)
+		/// An ID made of a hostname or an IPv4 address can be passed back to FromHostnameOrAddress.
 		/// </summary>
 		/// <value>The ID string.</value>
 		/// <exception cref="System.Exception">Hostinfo could not be created</exception>
